Once a measurement balloon has been given its own background colour, font or font colour, the user has no direct way back to the standard look. They have to remember the exact default blue and the original font and pick them again by hand. The balloon's context menu should offer a single action that restores the standard background, font and font colour. It should be available only when the balloon actually differs from that look. Code listening to the existing colour and font change events must be told about whatever was restored, so saved preferences can follow.

The balloon's context menu holds two entries, one for the background colour and one for the font, and both only move the appearance away from wherever it currently stands. Nothing in the menu leads back. The defaults do exist, but only as fallbacks inside the constructor: an empty background becomes the blue 0, 149, 210 and an empty font colour becomes black. After construction those two values are not held anywhere that other code in the class could use.

The font is the harder third. With no usable font name or size, the control simply keeps whatever font it already has, so the default font is never written down as a value at all. Once a custom font is assigned over it, the class has no reference to what was there before. A way back therefore needs the defaults to be remembered first, and only then a menu entry that applies them.

For the two colours I move the literals into static readonly fields and let the constructor fallbacks read from them. That keeps one definition of the standard look, so the fallback and the restore cannot drift apart if somebody later changes the blue. The values are identical to the literals in place today, so a balloon created with empty colours looks the same as before.

For the font I read the control's Font immediately after Initialize returns and before any custom font is applied. The class also has fields for Arial at 9 points that I could have used, but the constructor does not apply them when the name is missing, so restoring to Arial would produce a look the balloon never had by default. Calling the control's ResetFont is the other candidate. It clears the explicit font and falls back to the inherited one, which would be wrong if the control sets a font of its own while it is being built. Reading the effective font covers both situations.

The timing of that read matters. The control has already been added to the viewer by the time Initialize returns, so an inherited font is already resolved to what the user would actually see. I hold the reference without owning it: the font belongs to the control or to the framework, so this class must never dispose it, and I say so beside the field.

The menu gets a third entry after a separator, since it undoes what the other two do rather than opening another dialog. I give it no icon. The existing entries take images 0 and 1 from the control's image list, and asking for an index 2 would rest on an image that may not be there. The entry is enabled or greyed out each time the menu opens, because the appearance can change through either dialog between one opening and the next.

Deciding whether the look differs needs some care with colours. Color equality in the framework also takes the name into account, so Color.Black and Color.FromArgb(0, 0, 0) are unequal although they paint the same. Comparing ToArgb gives -16777216 for both. Without that, a balloon whose black comes from stored components rather than from the named colour would offer to restore a look it already has.

Fonts have a similar trap. Font.Equals also compares the character set, and a font built from just a name and a size may differ from the system default in that respect alone. I compare the name, the size in points and the style, which is what a user can see. If a rounding difference in the size ever slips through, the only effect is that the entry stays enabled and applying it changes next to nothing.

Take a balloon created with a yellow background of 255, 255, 0, an empty font colour and Arial at 9 points. Today it appears yellow with black Arial text, and the menu offers only the two dialogs. With the new entry, one click brings the background to 0, 149, 210 and the font back to the one read after Initialize. The text colour stays black because it was already the default. Provided the control's own font is not Arial at 9, both change events fire.

Now take the same yellow balloon with a null font name. The control keeps its own font, so only the background differs. The entry is still enabled, the click restores the blue, and BackColorChanged fires while FontChanged does not. If the background is also empty, nothing differs from the standard look and the entry is greyed out.

The events deserve attention because subscribers probably use them to store the user's preferences. The existing handlers raise them with the control as sender and null arguments, and I raise them through the same methods in the same way. I apply every restored property first and raise the events afterwards. A subscriber that reads several properties from the sender during the first event then sees the final look rather than a half-restored one. The font colour has no event of its own, so I report it together with the font, and a balloon that differs only in text colour raises FontChanged.

One alternative would be to raise both events on every restore, whatever changed. That is simpler, but it would tell listeners about a font change that did not happen, and a subscriber that writes settings would do needless work. Since the comparison is needed anyway for enabling the entry, reusing it in the click handler costs nothing. The click handler evaluates both checks before touching any property, because once the colours are reset the answer would always be no.

Existing callers are not affected. The constructor signature, the two public events and the results of the two dialogs are as they were. What a user sees differently is the longer menu. The opening handler takes CancelEventArgs, so System.ComponentModel becomes an import, and the summary at the top of the file, which describes the menu as offering colour and font, has to mention the new entry too. A custom font that is replaced on restore is simply released, not disposed, since the control may still be painting with it.

A test should pin down four cases. A balloon built entirely with defaults shows the entry disabled. One with only a custom background restores the exact blue and raises only the background event. One with only a custom font colour returns to black and raises only the font event. One with everything customised is fully restored by the time the first event arrives, which a subscriber can check by reading the font from the sender. It is also worth checking that a balloon given a black built from components counts as unchanged.

@@ -1,12 +1,13 @@
 /*
  * Shows a measurement result as a balloon-shaped WinForms control placed over an IEvolution
- * viewer. The constructor calls Initialize, which builds the control, its Color/Font context menu
+ * viewer. The constructor calls Initialize, which builds the control, its Color/Font/Reset menu
  * and its mouse handlers, and adds it to the viewer. SetText fills the balloon with the formatted
  * measurement and unit. SetPosition anchors it to the midpoint of the measured object's longest
  * segment, or to a stored Location. Dragging the balloon also moves the measured object, and
  * DrawOnImage renders a scaled copy onto an exported image.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using RenviTra.IEvolution;
@@ -55,6 +56,25 @@
         private float m_PolyLineXDeposition;
         private float m_PolyLineYDeposition;
 
+        /// <summary>
+        /// Standard balloon colours: used when the constructor receives empty colours, and
+        /// restored by the Reset menu item.
+        /// </summary>
+        private static readonly Color m_defaultBackColor = Color.FromArgb(0, 149, 210);
+        private static readonly Color m_defaultForeColor = Color.Black;
+
+        /// <summary>
+        /// Font the control has before the constructor applies a custom one. This class does not
+        /// own it, so it must never be disposed here.
+        /// </summary>
+        private Font m_defaultFont;
+
+        /// <summary>
+        /// Menu item that restores the standard look; enabled only while the balloon differs
+        /// from it.
+        /// </summary>
+        private ToolStripMenuItem m_resetAppearance;
+
         #endregion
 
         #region Theme Events
@@ -74,10 +94,13 @@
             // and font assignments below write to.
             Initialize();
 
+            // Read before a custom font is applied below, so that Reset can return to it.
+            m_defaultFont = m_resultBoxControl.Font;
+
             if (backColor.IsEmpty)
             {
-                // An empty backColor falls back to this default blue.
-                m_resultBoxControl.BackColor = Color.FromArgb(0, 149, 210);
+                // An empty backColor falls back to the default blue.
+                m_resultBoxControl.BackColor = m_defaultBackColor;
             }
             else
             {
@@ -86,7 +109,7 @@
 
             if (fontColor.IsEmpty)
             {
-                m_resultBoxControl.ForeColor = Color.Black;
+                m_resultBoxControl.ForeColor = m_defaultForeColor;
             }
             else
             {
@@ -418,6 +441,58 @@
             OnFontChanged(null);
         }
 
+        private void resetAppearance_Click(object sender, EventArgs e)
+        {
+            // Both checks run before anything is restored, since afterwards nothing differs.
+            bool backColorDiffers = BackColorDiffersFromDefault();
+            bool fontDiffers = FontDiffersFromDefault();
+
+            if (backColorDiffers)
+            {
+                m_resultBoxControl.BackColor = m_defaultBackColor;
+            }
+
+            if (fontDiffers)
+            {
+                m_resultBoxControl.Font = m_defaultFont;
+                m_resultBoxControl.ForeColor = m_defaultForeColor;
+            }
+
+            m_resultBoxControl.Invalidate();
+
+            // The events are raised last, so a subscriber reading the control sees the final look,
+            // and only for the parts that were really restored.
+            if (backColorDiffers) OnBackColorChanged(null);
+            if (fontDiffers) OnFontChanged(null);
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_resetAppearance.Enabled = BackColorDiffersFromDefault() || FontDiffersFromDefault();
+        }
+
+        private bool BackColorDiffersFromDefault()
+        {
+            // ToArgb ignores colour names, which Color equality would take into account.
+            return m_resultBoxControl.BackColor.ToArgb() != m_defaultBackColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Covers the font colour as well, because it has no change event of its own and is
+        /// reported through FontChanged.
+        /// </summary>
+        private bool FontDiffersFromDefault()
+        {
+            Font font = m_resultBoxControl.Font;
+
+            // Only visible properties are compared; Font.Equals would also compare the character
+            // set.
+            return font.Name != m_defaultFont.Name
+                || font.SizeInPoints != m_defaultFont.SizeInPoints
+                || font.Style != m_defaultFont.Style
+                || m_resultBoxControl.ForeColor.ToArgb() != m_defaultForeColor.ToArgb();
+        }
+
         #endregion
 
         private void Initialize()
@@ -440,6 +515,14 @@
 
            cm.Items.Add(backColorChange);
            cm.Items.Add(fontChange);
+
+            // Reset has no icon and is enabled or disabled each time the menu opens.
+           m_resetAppearance = new ToolStripMenuItem("&Reset");
+            m_resetAppearance.Click += resetAppearance_Click;
+
+           cm.Items.Add(new ToolStripSeparator());
+           cm.Items.Add(m_resetAppearance);
+           cm.Opening += contextMenu_Opening;
 
           m_resultBoxControl.ContextMenuStrip = cm;
 
